Weapon selection only cycles forward: Beam, Missile, SuperMissile, SuperBomb, then back to Beam. A player who passes the weapon they want, or who wants super bombs straight from the beam, has to go all the way round. We want a way to cycle the selection backwards as well. It should skip weapons the player has no capacity for, in the same way the forward cycle does, and wrap from Beam to the last owned weapon. Forward cycling must behave exactly as it does today, because the player controls already depend on it.

Today the inventory offers one way to change the selected weapon, SelectNextWeapon. It starts from SelectedWeapon and steps with next + 1, turning SuperBomb back into Beam. It keeps stepping while the candidate is not Beam and GetMaximum reports a capacity of 0. The player's input handling calls it when the selection button is pressed, and the HUD then draws whichever icon matches the selected weapon. Nothing can move the selection the other way.

The cost shows up when the player owns more than one ammunition weapon. With missiles and super bombs but no super missiles, getting from the beam to super bombs takes two presses: Beam goes to Missile, then SuperMissile is skipped and SuperBomb is reached. Getting from super bombs back to missiles also takes two presses, through Beam. A backward cycle makes each of those a single press. That matters in a game where the selection often changes in the middle of a fight.

The forward loop already has the right shape. It wraps at one end, skips weapons with no capacity, and always ends at Beam. The backward cycle needs the same loop with the step reversed and the wrap moved to the other end. Beam minus one wraps to SuperBomb, and anything else steps to the weapon declared before it. I don't want two nearly identical do-while loops, so I'm moving the loop into one private helper, FindOwnedWeapon, which takes the starting weapon and a direction. SelectNextWeapon becomes a call to it going forward, and the new public SelectPreviousWeapon calls it going backward. Both assign the result to SelectedWeapon.

I take the direction as a bool, not an integer step. A step of 2 or -3 would make no sense for a cycle that relies on meeting Beam, so a bool leaves nothing to check. Inside the helper, the forward branch is exactly the expression the old loop used, so forward behaviour cannot drift. The backward branch relies on weapon - 1, which C# allows on an enum with an int operand, just as the existing code already does with + 1.

The loop's termination argument carries over unchanged. In either direction, Beam is at most four steps away, and the loop condition stops as soon as next is Beam. So the helper takes at most four steps and never asks GetMaximum about Beam. This matters because GetMaximum maps everything that is not Missile or SuperMissile, Beam included, to SuperBombsMax. Its comment currently claims only that SelectNextWeapon never asks about Beam, which will be too narrow once a second caller exists. I'm rewording it to say the cycling loop stops at Beam before it asks. The mapping itself stays as it is.

The ordering constraint is now two-sided. The old comment said SuperBomb must stay last. The backward wrap also needs Beam to stay first, because the helper treats Beam as the lower end and steps everything else by subtracting one. That constraint belongs on the enum, where someone adding a weapon would look. So I'm putting a short comment on Weapons, and the helper's own comment restates the rule in terms of both ends.

Here are two examples with MissilesMax 10, SuperMissilesMax 0 and SuperBombsMax 5. Starting from Beam, SelectNextWeapon gives Missile, now and afterwards. SelectPreviousWeapon from Beam wraps to SuperBomb, whose capacity of 5 is not 0, so the selection becomes SuperBomb in one call. Today that needs two forward calls. From SuperBomb, SelectPreviousWeapon steps to SuperMissile, skips it because its maximum is 0, and lands on Missile. From Missile it steps to Beam and stops there because Beam ends the loop.

Edge cases worth pinning down start with an inventory that has no expansions at all. Going backward from Beam visits SuperBomb, SuperMissile and Missile, each with a maximum of 0, then reaches Beam. So the selection stays Beam after four steps, which mirrors what SelectNextWeapon does in the same state. Another case is a selection that was set directly to a weapon with no capacity, for example SelectedWeapon = SuperMissile with SuperMissilesMax 0. Both directions simply move away from it to the next owned weapon or to Beam, the same as the forward cycle would today. Like the forward cycle, the backward cycle looks only at capacity, not at the current count. An owned weapon with 0 ammunition is still selectable, and UseSelectedWeapon returns false for it as it does now.

Nothing else in this class needs to change. AddItem, UseSelectedWeapon and the properties are untouched. The public surface only grows by SelectPreviousWeapon, so the player code that calls SelectNextWeapon keeps compiling and gets the same selection it gets now. The HUD reads SelectedWeapon, so it will show a backward selection correctly without changes. Wiring a button to the new method is the player's concern. It probably belongs beside the existing SelectNextWeapon call, but that is a separate step.

Tests should pin down a few things. Forward cycling must give the same sequence as before for a few capacity combinations. SelectPreviousWeapon must wrap from Beam to the highest owned weapon. Backward cycling must skip zero-capacity weapons in the middle. An empty inventory must leave the selection on Beam in both directions. A full round trip should show that four previous calls from Beam, with all three capacities above zero, come back to Beam. One test should also show that next followed by previous returns to the starting weapon whenever that weapon is owned.

I considered a method that selects a specific weapon by value. It could be useful for direct button mapping, but it answers a different need and raises its own questions, such as what happens when the weapon isn't owned. Reverse cycling is the gap that follows directly from how selection works now, so that is the only thing this change adds.

@@ -8,6 +8,8 @@
     /// </summary>
     public class PlayerInventory {
 
+        // Weapon cycling steps through these in declaration order and wraps at both ends, so
+        // Beam must stay first and SuperBomb last.
         public enum Weapons {
             Beam,
             Missile,
@@ -72,14 +74,12 @@
 
         // Moves the selection to the next weapon the player owns, or back to the beam.
         public void SelectNextWeapon() {
-            // Cycles in enum order Beam, Missile, SuperMissile, SuperBomb and then back to Beam,
-            // so SuperBomb must stay last. Beam always ends the loop, so it takes at most four
-            // steps.
-            PlayerInventory.Weapons next = this.SelectedWeapon;
-            do {
-                next = next == PlayerInventory.Weapons.SuperBomb ? PlayerInventory.Weapons.Beam : next + 1;
-            } while (next != PlayerInventory.Weapons.Beam && GetMaximum(next) == 0);
-            this.SelectedWeapon = next;
+            this.SelectedWeapon = FindOwnedWeapon(this.SelectedWeapon, true);
+        }
+
+        // Moves the selection to the previous weapon the player owns, or back to the beam.
+        public void SelectPreviousWeapon() {
+            this.SelectedWeapon = FindOwnedWeapon(this.SelectedWeapon, false);
         }
 
         // Takes one of the selected weapon's ammunition; false when there is none.
@@ -100,9 +100,27 @@
             return false;
         }
 
+        // Steps from start in one direction until it reaches an owned weapon or the beam.
+        private PlayerInventory.Weapons FindOwnedWeapon(PlayerInventory.Weapons start, bool forward) {
+            // Cycles in enum order Beam, Missile, SuperMissile, SuperBomb, wrapping from SuperBomb
+            // to Beam going forward and from Beam to SuperBomb going backward, so Beam must stay
+            // first and SuperBomb last. Beam always ends the loop, so it takes at most four steps
+            // in either direction.
+            PlayerInventory.Weapons next = start;
+            do {
+                if (forward) {
+                    next = next == PlayerInventory.Weapons.SuperBomb ? PlayerInventory.Weapons.Beam : next + 1;
+                } else {
+                    next = next == PlayerInventory.Weapons.Beam ? PlayerInventory.Weapons.SuperBomb : next - 1;
+                }
+            } while (next != PlayerInventory.Weapons.Beam && GetMaximum(next) == 0);
+            return next;
+        }
+
         private int GetMaximum(PlayerInventory.Weapons weapon) {
             // Every weapon other than Missile and SuperMissile, Beam included, maps to the super
-            // bomb capacity. SelectNextWeapon never asks about Beam.
+            // bomb capacity. The cycling loop in FindOwnedWeapon stops at Beam before asking, so
+            // it never asks about Beam.
             if (weapon == PlayerInventory.Weapons.Missile) return this.MissilesMax;
             if (weapon == PlayerInventory.Weapons.SuperMissile) return this.SuperMissilesMax;
             return this.SuperBombsMax;
